The round only rewards totals. Catching several thieves in a row without losing a bag counts for nothing, and nothing remembers how good a run was beyond its cash. `thiefKillCounter` is declared but never used.

I want each round to track its longest run of thieves caught without a bag being lost in between. The best run of all rounds should be kept across sessions, and the round's best run should be shown on the game-over screen when a text for it is set up.

Cash, the bank, leaderboard submissions and the existing high score must not change. Scenes that do not set up the new text must keep working.

Manager counts bags and thieves and turns them into cash at game over. `IncrementThieves` plays a random kill clip and bumps `thieves`. `BagsDecrement` either ends the game when `bags` is 0 or takes one bag away. Neither of them looks at the order of events, so the round never learns whether thieves were caught back to back. The field `thiefKillCounter` sits next to `thiefKills` and is never read or written, which looks like the slot meant for exactly this kind of running count. I will use it as the current streak rather than add a second counter with the same meaning.

The rule I am settling on is this. Every thief caught while the round is live adds one to the current streak. Losing a held bag in the `else` branch of `BagsDecrement` sets the streak back to zero.

A second int, `bestStreak`, holds the longest streak reached this round. A third, `highestStreak`, holds the record across sessions. It is loaded in `Start` from a new PlayerPrefs key, `HighestStreak`, next to the existing `HighestCash` load. As with the other keys, a missing value reads as 0 on a first run.

At game over the round's best is compared with the record using the same strict `>` as the cash high score. The record is written back only when it is beaten. I place that check after the cash high-score block so the order of existing work in `GameOver` stays the same. Bank saving, the `SetTarget` messages and the `submitToVault`/`submitToCash` calls run first, exactly as now.

I do not feed the streak into `cash`. The cash formula is what goes to the leaderboards and into the banked total. Changing it would shift the scoring players already have on record, and the task explicitly keeps those untouched. The streak is a separate record of its own.

Displaying it needs a text, and that is the awkward part. The scene setup builds Manager in code. It assigns `bagsData`, `thievesData`, the game-over bag, thief and bank texts, and so on, but it has no streak object and will not get one from this work. If I added a new GameObject field and called `GetComponent` on it unconditionally in `Start`, that scene would throw on load.

So `gameOverStreakData` is optional. `Start` only fetches its TextMesh when the field is assigned. A small `ShowStreak` helper writes `bestStreak` into the text only when that TextMesh exists. Everywhere the streak text might change goes through that helper, so the null check lives in one spot instead of being repeated in each method.

I also add a `ResetStreak` helper that zeroes both the current and the best streak for the round and refreshes the text. `Retry` and `Reset` both clear `cash`, `bags` and `thieves` before stepping the background, and both should start a fresh streak too. Calling one helper from each keeps the two methods in step. Copying three lines twice would not.

Edge cases need care.

`IncrementThieves` has no `gameOver` check today. Thieves keep counting after the round ends, even though cash is already fixed. I leave that behaviour alone, since the thief total and its texts are not part of this task. The streak update, however, sits inside an `if(!gameOver)` block. Otherwise the round's best could grow after `GameOver` has already compared it with the record, and the game-over screen would show a best the saved record never saw.

The losing call in `BagsDecrement` is the `bags==0` path. It goes straight to `GameOver` without touching the streak, which is right: the round's best has already been captured, and the next round clears it through `Retry` or `Reset`.

A bag won in `IncrementBags` neither extends nor breaks the streak, because the streak is about thieves.

The early return at the top of `GameOver` already stops a second call from banking cash twice. It also stops the streak record being compared twice.

Two examples show the difference. Take a round where three thieves are caught, then a bag is lost while one is held, then two more thieves are caught, and then a bag is lost with none held.

Under the present lines, `thieves` ends at 5 and `bags` at 0, so cash is 0*89 + 5*258 = 1290. Nothing about the run of three is kept, and `thiefKillCounter` stays 0 throughout.

Under the new lines, the cash is the same 1290. The streak climbs to 3, drops to 0 on the lost bag, then climbs to 2. `bestStreak` ends at 3. If the stored `HighestStreak` was 2, it becomes 3 and is saved. If it was already 3, equal does not count, just like the cash high score, and nothing is written.

For a second example, take a round where no thief is caught at all. `bestStreak` stays 0, so it can never exceed a stored record, and a first run's record of 0 stays unwritten.

The header comment at the top of the class describes the counts, the texts and what `GameOver`, `Retry` and `Reset` do. Since all three now also deal with the streak, I extend it with a sentence about the streak, its record and the optional text. I also mention the streak in the `Reset` summary, so it no longer reads as clearing only the counts.

Nothing that the scene setup assigns changes name or type. The new public fields simply default to null and 0 there, and every existing line of that setup still compiles and behaves as before. The arrays and clips it assigns are used exactly as now.

A test should pin down three things. A run of catches followed by a lost held bag leaves `thiefKillCounter` at 0 while `bestStreak` keeps the peak. A catch after `gameOver` is true leaves both untouched. And `HighestStreak` in PlayerPrefs changes only when a round's best is strictly greater than the stored value.

A fourth check should load the scene with no streak text assigned and confirm that `Start`, `IncrementThieves`, `Retry` and `Reset` run without touching a missing TextMesh. Finally, cash, the bank and the two leaderboard submissions should come out identical to today for the same sequence of events.

@@ -4,6 +4,9 @@
  * to a banked total saved in PlayerPrefs, animates both figures, submits them through gpgl and
  * records a high score. Retry and Reset both clear the counts and step to the next background, but
  * only Retry restarts the spawner and power-ups and hides the menu.
+ * Thieves caught in a row without losing a held bag form a streak. The round's best streak is
+ * shown on the game-over screen when a streak text is assigned, and the best streak of all rounds
+ * is kept in PlayerPrefs as a record of its own, apart from cash.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 	public GameObject gameOverThievesData ;
 	public GameObject gameOverCashData ;
 	public GameObject gameOverBank ;
+	// Optional: scenes that leave this unassigned simply show no streak.
+	public GameObject gameOverStreakData ;
 	public TextMesh bagsText ;
 	public TextMesh thievesText ;
 	public TextMesh gameOverBagsText ;
@@ -35,7 +40,11 @@
 	
 	public AudioClip bagWin ;
 	public AudioClip[] thiefKills ;
+	// Current run of thieves caught since the last held bag was lost.
 	public int thiefKillCounter ;
+	public int bestStreak ;
+	public int highestStreak ;
+	public TextMesh gameOverStreakText ;
 	public AudioClip bagsLoseSound ;
 	public AudioClip loseSound ;
 	
@@ -61,10 +70,16 @@
 		gameOverBagsText = (TextMesh)gameOverBagsData.GetComponent("TextMesh") ;
 		gameOverThievesText = (TextMesh)gameOverThievesData.GetComponent("TextMesh") ;
 		gameOverCashText = (TextMesh)gameOverCashData.GetComponent("TextMesh") ;
-		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with no high score
-		// and an empty bank.
+		if(gameOverStreakData != null)
+		{
+			gameOverStreakText = (TextMesh)gameOverStreakData.GetComponent("TextMesh") ;
+			ShowStreak() ;
+		}
+		
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with no high score,
+		// no streak record and an empty bank.
 		highScoreCash= PlayerPrefs.GetInt("HighestCash") ;
+		highestStreak = PlayerPrefs.GetInt("HighestStreak") ;
 		
 		playerCash= PlayerPrefs.GetInt("PlayerCash") ;
 		previousMoney =  PlayerPrefs.GetInt("BankMoney") ;
@@ -102,6 +117,8 @@
 			else
 			{
 				bags-=1 ;
+				// A lost bag breaks the run of thieves; the round's best streak is kept.
+				thiefKillCounter = 0 ;
 				AudioSource.PlayClipAtPoint(bagsLoseSound, Camera.mainCamera.transform.position) ;
 			}	
 			bagsText.text = bags.ToString() ;
@@ -119,6 +136,31 @@
 		thieves+=1 ;
 		thievesText.text = thieves.ToString() ;
 		gameOverThievesText.text = thieves.ToString() ;
+		
+		// Only catches during a live round count, so the best cannot grow after GameOver has
+		// compared it with the record.
+		if(!gameOver)
+		{
+			thiefKillCounter+=1 ;
+			if(thiefKillCounter>bestStreak)
+			{
+				bestStreak = thiefKillCounter ;
+				ShowStreak() ;
+			}
+		}
+	}
+	
+	void ShowStreak()
+	{
+		if(gameOverStreakText != null)
+			gameOverStreakText.text = bestStreak.ToString() ;
+	}
+	
+	void ResetStreak()
+	{
+		thiefKillCounter = 0 ;
+		bestStreak = 0 ;
+		ShowStreak() ;
 	}
 	
 	void GameOver()
@@ -156,6 +198,13 @@
 		{
 			gameOverCashData.SendMessage("HighScoreBool",false) ;
 		}
+		
+		// The streak record is independent of cash; equal to the stored record does not count.
+		if(bestStreak>highestStreak)
+		{
+			highestStreak = bestStreak ;
+			PlayerPrefs.SetInt("HighestStreak",highestStreak) ;
+		}
 	}
 	
 	/// <summary>
@@ -177,6 +226,7 @@
 		thieves = 0 ;
 		bagsText.text = bags.ToString() ;
 		thievesText.text = thieves.ToString() ;
+		ResetStreak() ;
 		chorManager.SendMessage("StartPlay") ;
 		powerUpsManager.SendMessage("StartToPlay") ;
 		menuScreen.SendMessage("Show",false) ;
@@ -195,7 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the counts like Retry but leaves the spawner, power-ups and menu untouched.
+	/// Clears the counts and the streak like Retry but leaves the spawner, power-ups and menu
+	/// untouched.
 	/// </summary>
 	void Reset()
 	{
@@ -206,6 +257,7 @@
 		thieves = 0 ;
 		bagsText.text = bags.ToString() ;
 		thievesText.text = thieves.ToString() ;
+		ResetStreak() ;
 		SetBackGround() ;
 	}
 
